A Kabz record can carry a currency amount without a currency or a usable rate, and a tax amount without a tax rate or larger than the amount it belongs to. The record itself never compares these columns, so a half-filled entry can pass as clean and later cannot be evaluated. Error and the column messages should report such contradictions in German, under the column that needs correcting, whenever the existing validation has nothing to say. Existing messages must stay as they are, and an empty or zero currency or tax amount must demand nothing.

Error and the indexer are the two places where a Kabz record says what is wrong with it. Today both do the same thing: they call ErmittleFehlermeldung with the shared _Pruefung and this, one with string.Empty and the other with the column name. Whatever comes back is returned untouched, and the record adds no knowledge of its own.

That matters because some columns only make sense together. kabz_waer_betrag is a number that means little without kabz_waer and kabz_kurs, and kabz_mwst_betrag means little without kabz_mwst and kabz_betrag. The setters cannot help, since each one hands only its own name, field and value to CheckPropertyChanged. They also should not help, because the columns are filled one after the other and every record is incomplete for a moment.

What KabzPruefung covers today still has to be checked. Its name and the way it is called suggest rules for single columns, so the combinations are probably not covered. I design for both cases: if it does answer, its text wins, and my rules only speak when the result is null or empty. That way no message that exists today changes its wording.

The stakes are real on the storage side. KabzMapper passes kabz_kurs and kabz_mwst_betrag on as query parameters directly from the element, and its own guard looks at kabz_posnr, kabz_kasse and kabz_mandant. A contradiction in the amounts is therefore best raised on the record, before it gets that far.

I let the amount trigger the rule and never the other columns. A record with kabz_waer filled and no kabz_waer_betrag may be perfectly normal, for example if the house currency is always entered, so demanding all or nothing would produce false alarms. The same goes for a tax rate without a tax amount. Only an amount other than 0 creates an obligation.

The comment above kabz_betrag says that null means no value and is distinct from 0. For storage that remains right, and I do not convert one into the other. For these checks, though, both mean that there is nothing to explain, because a currency amount of 0 needs no rate. The comment has to say so, otherwise it would mislead the next reader about the checks.

For the currency, kabz_waer must contain something other than blanks, as a text column of length 4 may well come back padded. kabz_kurs must be above 0: null, 0 and negative rates are all useless for converting. I do not verify that kabz_betrag equals the currency amount times or divided by the rate, because the direction of the rate and the rounding are not settled in this code, and a guess would flag correct records.

For the tax, kabz_mwst must be above 0 as soon as kabz_mwst_betrag is not 0. In addition the tax amount may not exceed kabz_betrag, compared by absolute value so that negative entries are treated like positive ones. A missing kabz_betrag counts as 0 there, so a tax amount with nothing to relate to is reported too. I leave differing signs alone, since a reversal convention could make them legitimate.

Take kabz_waer_betrag at 50 with kabz_waer and kabz_kurs both null. Under the present lines, asking for "kabz_waer" gives exactly what ErmittleFehlermeldung gives, and if that is empty, the record looks fine. Under the new lines the same question answers "Zum Währungsbetrag fehlt die Währung.", "kabz_kurs" answers "Zum Währungsbetrag fehlt ein Kurs größer als 0.", and Error gives both on separate lines. With kabz_waer_betrag at 0 or null, all three stay with the validator's result.

For the tax, take kabz_betrag 10, kabz_mwst 19 and kabz_mwst_betrag 190, a slipped decimal point. Today nothing in the record relates 190 to 10. Afterwards "kabz_mwst_betrag" answers "Der Mehrwertsteuerbetrag ist größer als der Betrag.", while "kabz_mwst" has no complaint because 19 is above 0. With 1.90 in place of 190 the tax check is silent as well.

Putting the rules into KabzPruefung would be the obvious alternative, and the shared instance would allow it, as it receives the object. I keep them in the record because they describe how its own columns depend on each other, and because they sit directly beside those columns where someone changing one will read them. Both entry points then go through one helper, so Error and the indexer cannot drift apart. The shared validator gains no state either, which matters since all records use the same one.

I report a message under the column that has to be filled, so the user is pointed at the right field. The price is that entering kabz_waer_betrag only announces a change of that column, so a bound kabz_waer field probably shows its message only when the binding reads it again. Error is always computed from the current values, so a caller that asks it before saving sees the true state.

Three details need care. When neither source has a complaint, the helper returns the validator's own result, so a caller that distinguishes null from an empty string sees no difference. An empty or null column name is treated as a question about the whole record, which matches the string.Empty that Error passes. And any save path that refuses records with a non-empty Error will now refuse contradictory ones too. That is the intent, but older stored records that are opened and saved again deserve a look.

Tests should pin the boundaries: currency amount null, 0, 50 and -50; kabz_waer null, blank and filled; kabz_kurs null, 0 and positive. For the tax they should cover an amount equal to kabz_betrag, which is accepted, one just above it, a null kabz_betrag and a negative pair such as -10 and -1.90. One case should combine a complaint from the validator with a contradiction and expect the validator's text alone. Another should check that Error lists several contradictions in a fixed order, with the currency before the tax.

@@ -4,7 +4,8 @@
  * column name, backing field and new value to CheckPropertyChanged instead of assigning the field
  * itself. _ErmittleID supplies the key columns to the base class. The IDataErrorInfo members Error
  * and the indexer both ask ErmittleFehlermeldung for messages using one static KabzPruefung
- * instance. Kennzeichen, Schluessel and Bezeichnung always return String.Empty and are marked
+ * instance. Where that yields no message, they check the currency columns and the tax columns
+ * against each other. Kennzeichen, Schluessel and Bezeichnung always return String.Empty and are marked
  * IgnoreDataMember.
  */
 using System;
@@ -101,7 +102,8 @@
 		public byte kabz_zahlungsart { get { return _kabz_zahlungsart; } set { CheckPropertyChanged("kabz_zahlungsart", ref _kabz_zahlungsart, ref value); } }
 		/// <summary>
 		/// Nullable amount: null means no value and is distinct from 0. kabz_waer_betrag,
-		/// kabz_kurs, kabz_mwst_betrag and kabz_mwst follow the same rule.
+		/// kabz_kurs, kabz_mwst_betrag and kabz_mwst follow the same rule. Only the checks between
+		/// dependent columns treat null and 0 alike.
 		/// </summary>
 		private decimal? _kabz_betrag;
 		public decimal? kabz_betrag { get { return _kabz_betrag; } set { CheckPropertyChanged("kabz_betrag", ref _kabz_betrag, ref value); } }
@@ -126,6 +128,33 @@
 		public string kabz_waer { get { return _kabz_waer; } set { CheckPropertyChanged("kabz_waer", ref _kabz_waer, ref value); } }
 		private decimal? _kabz_waer_betrag;
 		public decimal? kabz_waer_betrag { get { return _kabz_waer_betrag; } set { CheckPropertyChanged("kabz_waer_betrag", ref _kabz_waer_betrag, ref value); } }
+		/// <summary>
+		/// Checks the currency columns against each other. A kabz_waer_betrag other than 0 needs a
+		/// kabz_waer and a kabz_kurs above 0. kabz_waer or kabz_kurs without an amount is accepted.
+		/// </summary>
+		/// <param name="columnName">Spaltenname, für den geprüft werden soll.</param>
+		/// <returns>Fehlermeldung oder null, wenn nichts zu beanstanden ist.</returns>
+		private string _PruefeWaehrung(string columnName)
+		{
+			if ((kabz_waer_betrag ?? 0m) == 0m)
+			{
+				return null;
+			}
+
+			switch (columnName)
+			{
+				case nameof(kabz_waer):
+					return string.IsNullOrWhiteSpace(kabz_waer)
+						? "Zum Währungsbetrag fehlt die Währung."
+						: null;
+				case nameof(kabz_kurs):
+					return (kabz_kurs ?? 0m) <= 0m
+						? "Zum Währungsbetrag fehlt ein Kurs größer als 0."
+						: null;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// byte? lets a missing status be told apart from status 0.
 		/// </summary>
@@ -157,6 +186,35 @@
 		private decimal? _kabz_mwst;
 		public decimal? kabz_mwst { get { return _kabz_mwst; } set { CheckPropertyChanged("kabz_mwst", ref _kabz_mwst, ref value); } }
 		/// <summary>
+		/// Checks the tax columns against each other. A kabz_mwst_betrag other than 0 needs a
+		/// kabz_mwst above 0 and may not exceed kabz_betrag. Absolute values are compared, so
+		/// negative entries follow the same rule; a missing kabz_betrag counts as 0.
+		/// </summary>
+		/// <param name="columnName">Spaltenname, für den geprüft werden soll.</param>
+		/// <returns>Fehlermeldung oder null, wenn nichts zu beanstanden ist.</returns>
+		private string _PruefeMehrwertsteuer(string columnName)
+		{
+			decimal steuerbetrag = kabz_mwst_betrag ?? 0m;
+			if (steuerbetrag == 0m)
+			{
+				return null;
+			}
+
+			switch (columnName)
+			{
+				case nameof(kabz_mwst):
+					return (kabz_mwst ?? 0m) <= 0m
+						? "Zum Mehrwertsteuerbetrag fehlt ein Steuersatz größer als 0."
+						: null;
+				case nameof(kabz_mwst_betrag):
+					return Math.Abs(steuerbetrag) > Math.Abs(kabz_betrag ?? 0m)
+						? "Der Mehrwertsteuerbetrag ist größer als der Betrag."
+						: null;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Non-nullable, so a new object holds default(DateTime) here until a value is assigned.
 		/// </summary>
 		private DateTime _kabz_anlagedatum;
@@ -169,8 +227,8 @@
         public string Error
         {
             // Object-level IDataErrorInfo message. It passes string.Empty where the indexer passes
-            // a column name, together with the shared validator and this object.
-            get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+            // a column name, which stands for the whole record.
+            get { return _ErmittleMeldung(string.Empty); }
         }
 
         /// <summary>
@@ -181,8 +239,53 @@
         public string this[string columnName]
         {
             // Per-column message for data binding. columnName is the property name as the binding
-            // supplies it, e.g. "kabz_belegnr", and is handed unchanged to ErmittleFehlermeldung.
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            // supplies it, e.g. "kabz_belegnr", and is handed on unchanged.
+            get { return _ErmittleMeldung(columnName); }
+        }
+
+        /// <summary>
+        /// Columns that can carry a message about dependent values, in the order used by Error.
+        /// </summary>
+        private static readonly string[] _AbhaengigeSpalten =
+        {
+            nameof(kabz_waer), nameof(kabz_kurs), nameof(kabz_mwst), nameof(kabz_mwst_betrag)
+        };
+
+        /// <summary>
+        /// A message from the shared validator takes precedence and is returned unchanged. Only
+        /// without one are the dependent columns checked.
+        /// </summary>
+        private string _ErmittleMeldung(string columnName)
+        {
+            string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+            if (!string.IsNullOrEmpty(meldung))
+            {
+                return meldung;
+            }
+            return _PruefeAbhaengigkeiten(columnName) ?? meldung;
+        }
+
+        /// <summary>
+        /// Checks one column, or all dependent columns if no name is given. Several messages are
+        /// returned on separate lines; null means that there is none.
+        /// </summary>
+        private string _PruefeAbhaengigkeiten(string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                return _PruefeWaehrung(columnName) ?? _PruefeMehrwertsteuer(columnName);
+            }
+
+            string meldungen = null;
+            foreach (string spalte in _AbhaengigeSpalten)
+            {
+                string meldung = _PruefeAbhaengigkeiten(spalte);
+                if (meldung != null)
+                {
+                    meldungen = meldungen == null ? meldung : meldungen + Environment.NewLine + meldung;
+                }
+            }
+            return meldungen;
         }
 		#endregion
 	}
